The image inside an explorer bar item is not always laid out correctly. Whether it gets scaled is decided from the image element's rectangle before that rectangle has been set for the current layout, so the answer can reflect an earlier layout instead of the image and size in use now. When room is reserved for a shadow, the image rectangle also sits off centre, with all the extra space on the right and bottom. Scaling should depend only on the current image and the size the item asks for, and the whole rectangle should be centred. Layout without shadow room must not move.

InitializeImageUIElement sets up the image element before it is added to the child elements. Partway through it compares imageElement.ImageRect.Size with this.Item.ImageSize and turns Scaled off if they match, on if they don't. Only at the very end does it assign imageElement.Rect. ImageRect is presumably derived from Rect, so the scaling question is asked of geometry this layout has not yet supplied. A fresh element has no rectangle from us at that point, and one kept from an earlier layout still has the previous one.

The result is a Scaled value that depends on history. Suppose an element was last laid out for a 16 by 16 image and the item now wants 32 by 32 with an image that really is 32 by 32. The old rectangle, at 16 by 16 or 18 by 18 with shadow room, does not match 32 by 32, so the present comparison most likely switches scaling on although the image already fits. The opposite can happen too: if ImageRect still reports 16 by 16 and the item wants 16 by 16, scaling goes off even when the new image is 32 by 32 and needs shrinking.

What actually decides scaling is the image's natural size against the size the item wants. Both are known before any rectangle exists, so I compare image.Size with this.Item.ImageSize directly. For the two cases above that gives false for the 32 by 32 image at 32 by 32, and true for the 32 by 32 image at 16 by 16, whatever the element held before.

The obvious alternative is to leave the comparison alone and move it below the Rect assignment. I don't trust that, because ImageRect may itself depend on the current Scaled value. If it does, a leftover true could make the rectangle match and turn scaling off, and the next layout could turn it on again. Comparing the image itself avoids relying on how the element computes ImageRect. The method therefore needs the image, and it takes it in place of the appearance data, which plays no part in placing or scaling. The method is private, so no signature that other classes use changes.

The second fault is in the final placement. The offset is computed from imageWidth and imageHeight alone, and then 2 is added to the width and height when ReserveShadowSpace is set. Take a 24 by 24 area at the origin with a 16 by 16 image. The offset is 12 minus 8, so 4, and the rectangle becomes 18 by 18 at (4, 4). That leaves 4 pixels on the left and top but only 2 on the right and bottom. The existing comment is also wrong, since it speaks of 2 pixels on each side when the total growth is 2 per dimension.

I work out the full element size first and centre that. In the same example the offset is 12 minus 9, so 3, and the 18 by 18 rectangle sits at (3, 3) with 3 pixels all round. Since half of a size grown by 2 is always one more than half of the size, the shift is exactly one pixel left and up, for odd sizes as well. Without shadow room the added space is zero and the example still yields (4, 4) at 16 by 16. The pressed offset is added on top exactly as it is now.

One edge case is an area no larger than the image. With 16 by 16 for both, the rectangle today overhangs by 2 on the right and bottom; afterwards it overhangs by 1 on every side. The area probably includes padding, so this should be rare, but it is worth checking that nothing is clipped on the left or top.

Tests should lay out the same item twice with different image sizes and check that Scaled follows the current image both times. They should also pin the 24 by 24 rectangles with and without shadow room, plus an odd image size, so the one-pixel shift stays deliberate.

@@ -119,7 +119,7 @@
 
 			// add the ImageElement to our child element list.
 			//
-			this.InitializeImageUIElement( imageElement, ref appData );
+			this.InitializeImageUIElement( imageElement, image );
 
 			this.ChildElements.Add( imageElement );
 		}
@@ -233,7 +233,7 @@
 
 		#region InitializeImageUIElement
 
-		private void InitializeImageUIElement( ImageUIElement imageElement, ref AppearanceData appData )
+		private void InitializeImageUIElement( ImageUIElement imageElement, Image image )
 		{
 			// get the rect of the area in which we'll be positioning our elements
 			//
@@ -259,12 +259,10 @@
 
 			UltraExplorerBarUtility.ApplyTransparentColor(imageElement, imageTransparentColor);
 
-			// Scaling is switched on only when the image rect differs from the size the item
-			// wants.
-			if (imageElement.ImageRect.Size == this.Item.ImageSize)
-				imageElement.Scaled = false;
-			else
-				imageElement.Scaled = true;
+			// Scaling is switched on only when the image's own size differs from the size the
+			// item wants. The element's ImageRect can't be used to decide this, because the
+			// element has not been given its rect for the current layout yet.
+			imageElement.Scaled = ( image.Size != this.Item.ImageSize );
 
 			imageElement.Enabled = this.Item.SettingsResolved.Enabled;
 
@@ -278,16 +276,24 @@
 			if ( this.Item.ExplorerBar.IsViewStyleOffice2000 && this.ItemUIElement.ShouldDrawPressed )
 				mouseDownOffset = 1;
 
-			// Centres the image in this element, with each half rounded down separately.
-			Size offset = new Size( this.Rect.Width / 2 - imageWidth / 2, this.Rect.Height / 2 - imageHeight / 2 );
-
-			int youReForShadow = 0;
-			// The XP view adds 2 pixels to each side of the image rect as room for the shadow.
+			// The XP view makes the image rect 2 pixels wider and 2 pixels taller in total, as
+			// room for the shadow.
+			int shadowSpace = 0;
 			if (imageElement.ReserveShadowSpace)
-				youReForShadow = 2;
-
-			imageElement.Rect = new Rectangle( this.Rect.Left + offset.Width + mouseDownOffset,
-				this.Rect.Top + offset.Height + mouseDownOffset, imageWidth + youReForShadow, imageHeight + youReForShadow );
+				shadowSpace = 2;
+
+			Size elementSize = new Size( imageWidth + shadowSpace, imageHeight + shadowSpace );
+
+			// Centres the whole image rect in this element, including any room for the shadow,
+			// with each half rounded down separately.
+			Size offset = new Size( this.Rect.Width / 2 - elementSize.Width / 2,
+				this.Rect.Height / 2 - elementSize.Height / 2 );
+
+			imageElement.Rect = new Rectangle(
+				this.Rect.Left + offset.Width + mouseDownOffset,
+				this.Rect.Top + offset.Height + mouseDownOffset,
+				elementSize.Width,
+				elementSize.Height );
 		}
 
 		private ImageUIElement GetImageUIElement(UIElementsCollection oldElements, Image image)
